Starting reception twice without a stop in between registers the connection-result handler twice. Every connection result then reaches the application two times, and a single stop leaves one registration behind. Callers also have no way to ask whether this object is currently registered for those notifications, so they must keep their own record to pair the calls. Let callers read that state from the receiver, and make a repeated start keep a single registration that one stop clears. Each start should still be passed on to the manager, and a correctly paired start and stop must behave as they do today.

The receiver sits on top of the manager held in m_Main. A start ends by adding OnEventNotifyConnectionResultInfo to the manager's EventNotifyConnectionResultInfo event, and a stop ends by taking it off. The addition has no condition in front of it, and the comment at the top of StartReceiveEventControl(bool) admits the consequence: two starts without a stop run the handler twice per event. The rule that the calls must be paired is only written down; nothing in the object records or reveals which half of the pair came last.

The cause is ordinary delegate behaviour. In C#, += on an event appends to the invocation list even if the same method is already there, and -= takes away only one matching entry. So with the present lines, the sequence start, start, one connection result gives two handler runs. If one stop follows, one entry stays on the event, and anything the manager still raises afterwards goes through the handler once more. A caller who believes reception is over would not expect that.

I want the object to hold one small piece of state, m_IsReceiving, and to expose it through a read-only IsReceiving property. The flag is false initially, becomes true right after the handler is added, and returns to false right after it is removed. The addition itself happens only when the flag is false. For the same example, start, start, one connection result now gives one handler run; IsReceiving reads true after each start, and a single stop leaves no entry and a false reading.

A tempting alternative is to write -= immediately before += in the start method. That also leaves one registration without any field, but it opens a brief gap on a repeated start in which an event raised on another thread would find no handler. It also gives callers nothing to read. Since the state has to be answerable anyway, letting the same flag decide about the registration keeps the answer and the actual subscription in step.

I considered returning early from a second start, and decided against it. The method takes isCreateCache, and a caller may start again with a different value; whether the manager acts on that is its own business and would have to be checked there. Skipping the whole call would silently drop that request, so only the event registration becomes conditional and each start still goes to the manager. The first start also keeps its order, with the registration coming after the manager has been started.

Exceptions need no extra handling. If the manager throws during a first start, the registration is not reached and the flag stays false, which is accurate. If it throws during a repeated start, the earlier registration is still there and the flag still says true. If it throws while stopping, the handler has not been taken off yet, so true is again the right answer. A stop without a prior start removes nothing and leaves the flag false, because -= on an absent handler is harmless.

The property has limits worth stating. It describes the registration made by this object, not the manager's own condition: if some other code stops the manager directly, IsReceiving stays true until this object's stop is called. It is declared on this class and not on DevReqManager, so code holding only the base type cannot read it without a cast. I also add no locking, so two threads making their first start at the same moment could still both register; start and stop are probably driven from one place, and the doubled registration worth fixing is the sequential one.

The comments have to follow, since the header and the start method both describe an unconditional subscription. A test should pin down that IsReceiving is false after construction, true after one and after two starts, and false after a single stop. It should also raise one connection result after two starts and expect exactly one notification, then none after the stop, and confirm that a start following a stop registers the handler again.

@@ -1,8 +1,9 @@
 /*
  * Adapts the 4.11 message layer's MainControlManager to the DevReqManager base for
  * connection-result notifications. Starting asks the manager to start and then subscribes
- * OnEventNotifyConnectionResultInfo to its EventNotifyConnectionResultInfo event; stopping stops
- * the manager and unsubscribes. On each event, the handler copies the IP address and function
+ * OnEventNotifyConnectionResultInfo to its EventNotifyConnectionResultInfo event unless it is
+ * already subscribed; stopping stops the manager and unsubscribes. IsReceiving tells whether the
+ * subscription is in place. On each event, the handler copies the IP address and function
  * version into a new NotifyConnectionResultInfoEventArgs, converts the report through
  * EventNotifyConnectionResultInfoParameter.ToRptSdkIF and raises the base class's event.
  * FunctionVersion reads the configured version from the manager's settings on every access.
@@ -24,7 +25,29 @@
         /// first Start, Stop or FunctionVersion read, not at construction.
         /// </summary>
         private DRADEVIO.OpenAPISDK.MessageSetup4_11Library.MainControlManager m_Main = null;
+
+        /// <summary>
+        /// True while OnEventNotifyConnectionResultInfo is registered on the manager's event.
+        /// </summary>
+        private bool m_IsReceiving = false;
         #region Public method
+
+        // 受付状態を返します。
+        #region IsReceiving
+        /// <summary>
+        /// 受付状態返却Propertyです。
+        /// </summary>
+        /// <returns>接続結果通知のEventを登録中の場合はtrueを返します。</returns>
+        /// <remarks>Reflects the registration made by this object only; it does not query the
+        /// state of the manager itself.</remarks>
+        public bool IsReceiving
+        {
+            get
+            {
+                return m_IsReceiving;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 本Classの新しいインスタンスを生成する(C#のみ)。
@@ -49,9 +72,9 @@
         public override void StartReceiveEventControl(bool isCreateCache)
         {
 
-            // Each call starts the manager and then adds the handler once more, so calling this
-            // twice without Stop would run OnEventNotifyConnectionResultInfo twice per event;
-            // Start and Stop must be paired.
+            // Each call starts the manager, but the handler is added only while it is not
+            // registered, so calling this twice without Stop still runs
+            // OnEventNotifyConnectionResultInfo once per event, and one Stop removes it.
             SDKTrace.Trace(String.Concat("Call ", this.GetType().Name, "."
                     , System.Reflection.MethodBase.GetCurrentMethod().Name, " Method")
                 , m_MFPLogInfo);
@@ -61,7 +84,12 @@
 
             // MainControlManagerクラスの本文内で定義されたイベント(EventNotifyConnectionResultInfo)に
             // メソッド(OnEventNotifyConnectionResultInfo)を委譲する。
-            m_Main.EventNotifyConnectionResultInfo += OnEventNotifyConnectionResultInfo;
+            // 二重登録を防ぐため、未登録の場合のみ委譲する。
+            if (!m_IsReceiving)
+            {
+                m_Main.EventNotifyConnectionResultInfo += OnEventNotifyConnectionResultInfo;
+                m_IsReceiving = true;
+            }
 
         }
 
@@ -103,6 +131,9 @@
             // MainControlManagerクラスの本文内で定義されたイベント(EventNotifyConnectionResultInfo)の
             // 委譲を解除する。(メソッド(OnEventNotifyConnectionResultInfo)が登録されている)
             m_Main.EventNotifyConnectionResultInfo -= OnEventNotifyConnectionResultInfo;
+
+            // 次回の受付開始時に再度登録できるよう、未登録の状態に戻す。
+            m_IsReceiving = false;
 
         }
         #endregion
